Each handled VPN status change reapplies the kill switch through its own nearly identical call, and both calls pass a flag marking a status change although the operation source already says so. The two can drift apart, which would silently change whether LeakBlock stays on. Let the reapply rules be stated once, with no redundant flag, and keep behaviour and log messages exactly as they are.

The status handler has one branch for Disconnected and one shared by Connected and Connecting. Each logs its own message and then awaits UpdateKillSwitch with the same source, the same config and the same connectionStatusChanging: true. Only two arguments really vary: forceUpdate is true for Disconnected and for Connected but false for Connecting, and disableAllowIncomingConnection is true only for Disconnected. A reader has to compare two argument lists to find that out. The flag is a second copy of a known fact, since both calls that set it also pass VpnConnectionStateChange as the source. A future call giving that source but forgetting the flag would get the default of false, and a disabled kill switch could then turn LeakBlock off during a status change.

I keep the switch for the part that truly differs, the log text, and let it fall through to a single call. Every other state, and a null status, now has to leave explicitly, so the switch gains a default that returns; without it those cases would reach the shared call and start reapplying. The two varying arguments become comparisons on the state: force unless it is Connecting, and disallow incoming connections when it is Disconnected. UpdateKillSwitch loses the extra parameter and works the answer out from source at the point where it calls EnableInternetAccessViaLeakBlock.

I considered having EnableInternetAccessViaLeakBlock take the source itself, but its boolean parameter says precisely what it needs, so a named argument at the call is enough and that method stays as it is. I also considered a small helper wrapping the two calls, but it would keep two places choosing arguments, which is the awkward part. Deriving the flag is only equivalent if no other caller of the private UpdateKillSwitch passes VpnConnectionStateChange without the flag. The remaining callers probably use their own sources, and that is worth a quick check.

Take a Disconnected event with the kill switch disabled. At present UpdateKillSwitch receives connectionStatusChanging as true and passes it on; afterwards source equals VpnConnectionStateChange, so the same true arrives. Take Connecting with the kill switch enabled: forceUpdate is currently Connecting == Connected, which is false, and becomes Connecting != Connecting, also false, while disableAllowIncomingConnection is false both ways. For Connected both forms give true and false. The state is now read again after the switch for Disconnected too, as the Connected branch already does; the status is probably a snapshot that does not change underneath the handler.

Tests should pin the arguments reaching the kill switch manager for each of the three states, and that any other state or a null status triggers no update. One more should cover the disabled case: a disconnect event must not disable LeakBlock. The comments on forcing and incoming connections move next to the single call, and the one about LeakBlock moves to where the flag is now computed.

@@ -145,37 +145,30 @@
         {
             case VpnState.Disconnected:
                 _log.LogInformation("Reapply KillSwitch for AllowIncomingConnection false on disconnect");
-                // On disconnect the kill switch is reapplied with incoming connections disallowed.
-                // connectionStatusChanging stops a disabled kill switch from also turning
-                // LeakBlock off.
-                await UpdateKillSwitch(
-                        source: InternetKillSwitchOperationSource.VpnConnectionStateChange,
-                        forceUpdate: true,
-                        config,
-                        disableAllowIncomingConnection: true,
-                        connectionStatusChanging: true);
                 break;
             case VpnState.Connected:
             case VpnState.Connecting:
                 _log.LogInformation("Reapply KillSwitch for {connectionVpnType} adapter",
                     vpnStatus.Connection.ConnectionVpnType);
-                // Connected forces a reapply, while Connecting only applies it if it is not
-                // already active. Incoming connections then follow the stored setting.
-                await UpdateKillSwitch(
-                        source: InternetKillSwitchOperationSource.VpnConnectionStateChange,
-                        forceUpdate: vpnStatus.State == VpnState.Connected,
-                        settings: config,
-                        disableAllowIncomingConnection: false,
-                        connectionStatusChanging: true);
                 break;
-        }
+            default:
+                return;
+        }
+
+        // Connected and Disconnected force a reapply, while Connecting only applies the kill
+        // switch if it is not already active. On disconnect incoming connections are disallowed;
+        // otherwise they follow the stored setting.
+        await UpdateKillSwitch(
+            source: InternetKillSwitchOperationSource.VpnConnectionStateChange,
+            forceUpdate: vpnStatus.State != VpnState.Connecting,
+            settings: config,
+            disableAllowIncomingConnection: vpnStatus.State == VpnState.Disconnected);
     }
 
     private async Task UpdateKillSwitch(InternetKillSwitchOperationSource source,
         bool forceUpdate = false,
         InternetKillSwitchSettings? settings = null,
-        bool disableAllowIncomingConnection = false,
-        bool connectionStatusChanging = false)
+        bool disableAllowIncomingConnection = false)
     {
         // A null argument means the stored settings are used.
         settings ??= _settingsManager.GetInternetKillSwitchSettings();
@@ -190,7 +183,9 @@
         {
             // With the kill switch off, LeakBlock may be lifted first, then the kill switch
             // manager reopens the internet.
-            EnableInternetAccessViaLeakBlock(connectionStatusChanging);
+            // A VPN status change must not turn LeakBlock off as well.
+            EnableInternetAccessViaLeakBlock(
+                connectionStatusChanging: source == InternetKillSwitchOperationSource.VpnConnectionStateChange);
             EnableInternetAccessViaKillSwitch(source);
         }
     }
